The SNMPv3 crypto helpers can localize keys, sign messages and encrypt scoped PDUs, but they cannot change a user's key. Changing a key on an agent means writing a KeyChange value to usmUserAuthKeyChange or usmUserPrivKeyChange. That value is a random component followed by a hash-derived delta (RFC 3414 section 5). Right now every caller would have to build it by hand.

We need a way to produce a KeyChange value from an old and a new localized key, with either MD5 or SHA. We also need the reverse step, so an agent's new key can be derived and round-trips can be tested.

The file header describes the class's job: keys come from a password or a hex master key, they are localized to an engine ID, messages are signed with truncated HMAC, and scoped PDUs are encrypted. That covers everything a manager needs to talk to an agent with a fixed user. It covers nothing a manager needs to rotate that user's keys. In USM, rotation is done with a SET of a KeyChange-typed object. The agent never receives the new key itself. It receives a random component plus a delta that only the holder of the old key can turn back into the new key. Without a helper in this class, whoever implements key rotation would need to duplicate the hashing and the choice between MD5 and SHA. Those already live here, in `CreateHash`.

The KeyChange procedure works like this. A random value with the same length as the key is chosen. Then `temp` starts as the old key and is replaced, over and over, by H(temp || random). Each digest is XOR-ed with the next slice of the new key. The final digest may be used only partly, when the key length is not a whole multiple of the hash length. The transmitted value is random || delta, so it is twice the key length. For the keys this class produces, the number of hash steps is small. With MD5 the localized key is 16 octets and the digest is 16 octets, so one step covers it. With SHA both are 20 octets, again one step. The loop still needs to handle longer keys correctly, because nothing forces the key and hash lengths to match.

The agent side is the same stream applied the other way: new key = stream XOR delta. The stream depends only on the old key and the random component. So I write one private routine that takes the old key, the random component and a data array, and returns the data XOR-ed with the stream. Generating a KeyChange passes the new key as data and gets the delta. Applying a KeyChange passes the delta as data and gets the new key. This mirrors how `Crypt` already serves both `Encrypt` and `Decrypt`, and it keeps the two directions from drifting apart.

I considered two other places for this logic. One was to compute the stream inline in `Hmac96`'s neighbourhood using `HMAC`. That would be wrong: KeyChange uses the bare hash, not an HMAC. The other was to reuse the `TransformBlock` loop style from password localization. That is more machinery than needed. The inputs here are tiny, so `ComputeHash` over temp concatenated with random is the clearest form. `LocalizedKey` already uses `ComputeHash` on the same kind of object that `CreateHash` returns. A single `HashAlgorithm` instance can be reused across `ComputeHash` calls, so one `using` block around the loop is enough.

The stream loop has one detail that is easy to get wrong. On the first pass `temp` is the old key, not a digest, so its length is the key length and not the hash length. If the loop stepped by `temp.Length`, the first step would use the key length. I therefore compute the digest first, take `count` as the smaller of the digest length and the remaining data length, XOR that many octets, and advance by `count`. For a 16-octet key with MD5 that means one pass with count 16. For a hypothetical 20-octet key with MD5 it means two passes, with counts 16 and 4. For a 20-octet key with SHA it means one pass with count 20.

The random component needs a cryptographic source. The `_salt` counter is deliberately predictable, and `System.Random` is not suitable for key material. `RandomNumberGenerator.Create()` comes from `System.Security.Cryptography`, which the file already imports, so no new using directive is needed. I dispose it right after filling the buffer.

Tests need a deterministic result, and a caller may have its own random source. So besides the overload that draws the random component, I add an overload that accepts the random component explicitly. The first overload just fills a buffer and delegates to the second. That way the validation and the concatenation of random || delta live in one place.

Validation follows the existing style, which uses plain exceptions with a sentence as the message. For generation, the old and new keys must have the same non-zero length. Otherwise the delta cannot be computed meaningfully, and an empty key would yield an empty KeyChange that silently does nothing. That is an `ArgumentException`, matching how `LocalizedKey` rejects an empty password. The explicit random component must also be exactly the key length, because the agent splits the value in half. For applying, the received value must be exactly twice the old key's length. That is a malformed wire value rather than a programming error, so I use `FormatException`, the same type `Crypt` throws for a wrong-length msgPrivacyParameters.

The hash choice follows `CreateHash`. MD5 and SHA work. `None` and any other method throw `NotSupportedException` with the existing "authentication ... is not supported" text. That is right: a user with no authentication has no keys to change. Its default-branch comment currently says key localization needs MD5 or SHA. Key change now depends on the same switch, so I update that comment to say both need one of the two. The class summary lists what the class implements by RFC section, and the header comment lists its responsibilities. I add key change to both so the documentation matches the class.

Here is a worked example. Take SHA, a 20-octet old key, a 20-octet new key and a 20-octet random component R. Today there is no way in this class to get a KeyChange value at all. Afterwards, `KeyChange` returns 40 octets: R, followed by SHA1(old || R) XOR new. Passing those 40 octets with the same old key to `ApplyKeyChange` splits them into R and the delta, recomputes SHA1(old || R) and XORs it back, which gives the new key. Passing 39 octets instead throws `FormatException`. The same steps with MD5 and 16-octet keys give a 32-octet KeyChange value.

A second example covers the degenerate but legal case where the new key equals the old key. The delta is then H(old || R) XOR old, and it is not all zeros. Applying it still restores the same key. This is worth a test, because a naive implementation that XORs old and new keys directly would produce a degenerate value here.

Nothing existing changes behaviour. `LocalizedKey`, `Hmac96`, `Encrypt` and `Decrypt` keep their signatures and results. The message-processing code keeps calling them exactly as it does now. The only edits to existing lines are comment text. The new public methods are additions, so the existing localization test with "maplesyrup" is unaffected.

Tests should pin down several things. The length of the KeyChange value should be twice the key length for both MD5 and SHA keys. With the explicit-random overload, the random half must be returned unchanged as the prefix. `ApplyKeyChange` must invert `KeyChange` for random old and new keys. Two calls of the random overload with the same keys should differ in their first half. Wrong lengths for keys, the random component or the received value should raise the exceptions described above, and `SnmpAuthMethod.None` should raise `NotSupportedException`. A fixed-input case with known octets would make a good regression anchor. It should be computed independently and checked against the explicit-random overload.

@@ -2,7 +2,8 @@
  * Holds the SNMPv3 user-security crypto that SnmpV3Message calls. Keys come from a password or a
  * hex master key and are localized to an engine ID. Messages are signed with truncated HMAC, and
  * scoped PDUs are encrypted with DES in CBC mode or AES in a hand-built CFB mode. Encrypt and
- * Decrypt share Crypt; one process-wide counter supplies each salt.
+ * Decrypt share Crypt; one process-wide counter supplies each salt. It also builds and applies the
+ * KeyChange values that replace a user's localized key on an agent.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// SNMPv3 user-based security model crypto: key localization and HMAC-96 (RFC 3414), CBC-DES
-    /// (RFC 3414 8) and CFB-AES-128 (RFC 3826) privacy.
+    /// (RFC 3414 8) and CFB-AES-128 (RFC 3826) privacy, and KeyChange values (RFC 3414 5).
     /// </summary>
     internal static class Usm
     {
@@ -82,6 +83,57 @@
             {
                 return hmac.ComputeHash(message).Take(12).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The KeyChange value (RFC 3414 5) that turns <paramref name="oldKey"/> into
+        /// <paramref name="newKey"/> when written to usmUserAuthKeyChange or usmUserPrivKeyChange;
+        /// the random component is drawn from a cryptographic source.
+        /// </summary>
+        public static byte[] KeyChange(SnmpAuthMethod method, byte[] oldKey, byte[] newKey)
+        {
+            var random = new byte[newKey.Length];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(random);
+            }
+
+            return KeyChange(method, oldKey, newKey, random);
+        }
+
+        /// <summary>
+        /// The KeyChange value for a given random component: the random octets followed by the
+        /// delta, so the result is twice the key length.
+        /// </summary>
+        public static byte[] KeyChange(SnmpAuthMethod method, byte[] oldKey, byte[] newKey, byte[] random)
+        {
+            if (oldKey.Length == 0 || oldKey.Length != newKey.Length)
+            {
+                throw new ArgumentException("The old and new SNMPv3 keys must be non-empty and of equal length.");
+            }
+
+            if (random.Length != oldKey.Length)
+            {
+                throw new ArgumentException("The KeyChange random component must be as long as the key.");
+            }
+
+            return random.Concat(KeyChangeStream(method, oldKey, random, newKey)).ToArray();
+        }
+
+        /// <summary>
+        /// The new key an agent derives from a KeyChange value and its current key; the inverse
+        /// of KeyChange.
+        /// </summary>
+        public static byte[] ApplyKeyChange(SnmpAuthMethod method, byte[] oldKey, byte[] keyChange)
+        {
+            if (oldKey.Length == 0 || keyChange.Length != 2 * oldKey.Length)
+            {
+                throw new FormatException("A KeyChange value must be twice the key length.");
+            }
+
+            var random = keyChange.Take(oldKey.Length).ToArray();
+            var delta = keyChange.Skip(oldKey.Length).ToArray();
+            return KeyChangeStream(method, oldKey, random, delta);
         }
 
         /// <summary>
@@ -175,8 +227,38 @@
                     return SHA1.Create();
                 default:
                     // Throws NotSupportedException for None and any other method, so key
-                    // localization needs MD5 or SHA.
+                    // localization and key change need MD5 or SHA.
                     throw new NotSupportedException("SNMPv3 authentication " + method + " is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// XORs <paramref name="data"/> with the key-change stream: temp starts as the old key and
+        /// becomes H(temp, random) once per digest; the last digest may be used only in part.
+        /// Both directions share it, since XOR-ing twice restores the data.
+        /// </summary>
+        private static byte[] KeyChangeStream(SnmpAuthMethod method, byte[] oldKey, byte[] random, byte[] data)
+        {
+            using (var hash = CreateHash(method))
+            {
+                var result = new byte[data.Length];
+                var temp = oldKey;
+                var offset = 0;
+                while (offset < data.Length)
+                {
+                    // The step is the digest length, not the old key's, so the first pass is
+                    // measured from the hash like every later one.
+                    temp = hash.ComputeHash(temp.Concat(random).ToArray());
+                    var count = Math.Min(temp.Length, data.Length - offset);
+                    for (var i = 0; i < count; i++)
+                    {
+                        result[offset + i] = (byte)(data[offset + i] ^ temp[i]);
+                    }
+
+                    offset += count;
+                }
+
+                return result;
             }
         }
 
